Reading an Action element back always appends its items to the configuration's action of that name. When that action already has items, for example because two rooms use the same action or a configuration is loaded over an existing one, the action ends up with every item twice and an extra blank entry. Whoever reads such an element should be able to choose what happens to an action that already exists: append as today, replace its items with those read, or leave it untouched. Appending must stay the default, and the files written must not change.

ReadXmlNew treats the configuration as a place to add to. For each ActionItem element it looks up the action by name, creates it if it is missing, reads a new item and, unless its ItemAction is None, adds it to the action's items. At the Action end tag it looks the action up again and adds one blank item. Nothing in that path asks whether the action was there before this element began, so an action that is already filled simply grows.

That matters because of what the written form holds. As the header says, the action writes its own items inside the Action element, so every room that refers to an action carries a full copy of that action's items. Items belong to the action and not to the room, so reading the second room's element adds the same content to the same object again. Reading a file into a configuration that already knows the action does the same.

Take an action that already holds the items A and B plus the blank entry, and an element with that name containing A and B. With the present lines the result is A, B, blank, A, B, blank. With replacement chosen, the first ActionItem empties the list, A and B are added and the end tag adds the blank, giving A, B, blank. With the existing action kept, both items are read and dropped, no blank is added, and the list is still A, B, blank, exactly as it was.

I considered comparing items and silently dropping duplicates, but an action may well contain the same step twice on purpose, and I would have to decide when two items count as equal. Always clearing the action would be simpler, yet it would change what every reader gets today, and merging by appending may be wanted somewhere. The right answer depends on why the element is being read, so the choice belongs to the caller. I make it a public field on the object, like flag and coupEvent, with an enum nested in the class so that its name cannot collide with anything else in the namespace.

The default has to be appending. actionMapping constructs a unitInRoomAction and calls ReadXmlNew with the reader, the config type, the configuration and itself; that call keeps compiling and keeps its present result, because both local switches are false in that mode and every new condition then falls through to the old behaviour. The cure for doubled items is therefore opt-in: a caller sets the field between construction and reading.

Whether to keep an existing action has to be settled once, before the loop, after the name has been read. If I asked inside the ActionItem case, a missing action would be created by the first item and would look like an existing one to the second, so only the first item would survive. Asking up front means a missing action is still created and filled in every mode, which is also what makes the keep mode useful for shared actions: the first room's element fills the action, later ones leave it alone.

For replacement I clear as late as possible, at the first ActionItem, and then drop the request so that later items in the same element accumulate normally. An element with no ActionItem gives nothing to replace the old items with, so the action keeps what it has. In that case the request is still pending at the end tag, and I use that to suppress the blank entry too; otherwise an element with separate start and end tags would add a blank that a self-closing one does not, since IsEmptyElement skips the loop altogether. If the element contains only blank items, the list is emptied and ends up with the single blank.

When keeping the existing action I still let each item read itself through ReadXmlNew. It probably consumes its own part of the document, and skipping the call would change where the reader stands for the rest of the loop. That method also receives the configuration, so it remains to be checked whether it registers anything there while reading; what I can promise here is only that the action's own list of items is not touched.

The field must not leak into stored data. The file already imports System.Xml.Serialization, and a public field would be picked up if the class were ever passed through that serializer, so I mark it XmlIgnore. The attributes written by hand do not involve it. The comments on appending and on the trailing blank also need adjusting, because they would otherwise claim things that hold in only one of the three modes.

Tests should read the A, B element into a configuration without the action and expect A, B, blank in every mode, then read it a second time and expect the outcome given above for each mode. I would add an element without items under replacement, in both the self-closing and the start-and-end-tag form, and expect the list to be unchanged. One case should leave the field alone and pin today's doubled result, so that the default cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Links a room to a named action that a coupler event triggers, with a display flag and an "AC" id
  * created on construction. WriteXmlNew looks the action up by name in the configuration and has
  * the action write its own items inside an Action element. ReadXmlNew reads that form back: it
- * creates the action in the configuration if it is missing and appends the items it reads.
+ * creates the action in the configuration if it is missing and appends the items it reads, unless
+ * itemReadMode asks for the items of an existing action to be replaced or left alone.
  * WriteXml and ReadXml handle the older form, three attributes holding event, action name and
  * flag, with event and flag as integers.
  */
@@ -24,6 +25,33 @@
 		public string id;
 
 		public Modes flag;
+
+		/// <summary>
+		/// What ReadXmlNew does with the items it reads when the configuration already has an
+		/// action with this name. A missing action is created and filled in every mode.
+		/// </summary>
+		public enum ItemReadMode
+		{
+			/// <summary>
+			/// The items read are added behind the ones the action already has.
+			/// </summary>
+			Append,
+			/// <summary>
+			/// The first ActionItem read empties the action, so that it ends up with the items of
+			/// this element only. An element without any ActionItem leaves the action unchanged.
+			/// </summary>
+			Replace,
+			/// <summary>
+			/// The items are read but dropped, and the items of the action stay as they are.
+			/// </summary>
+			KeepExisting
+		}
+
+		/// <summary>
+		/// Only steers ReadXmlNew and is never stored. Set it before reading.
+		/// </summary>
+		[XmlIgnore]
+		public ItemReadMode itemReadMode = ItemReadMode.Append;
 
 		public unitInRoomAction()
 		{
@@ -68,6 +96,12 @@
             reader.ReadAttrString("Id", ref id, id);
             coupEvent = (CouplerEvent)reader.ReadAttrEnum("Type", typeof(CouplerEvent), (int)CouplerEvent.None);
             reader.ReadAttrString("Name", ref actionName, id);
+            // Decided before the first item is read, because a missing action is created on the way
+            // and must not be taken for an existing one afterwards.
+            bool keepItems = (this.itemReadMode == ItemReadMode.KeepExisting)
+                && (parConfig.ActionGet(this.actionName) != null);
+            // Stays true until the first ActionItem has emptied the action.
+            bool replaceItems = (this.itemReadMode == ItemReadMode.Replace);
             readFinished = reader.IsEmptyElement;
             while (!readFinished)
             {
@@ -79,8 +113,9 @@
                         case System.Xml.XmlNodeType.Element:
                             switch (reader.Name)
                             {
-                                // Every ActionItem is read into a new item and appended to the
-                                // action with this name. If the configuration has no such action,
+                                // Every ActionItem is read into a new item, which is dropped if
+                                // keepItems is set and otherwise appended to the action with
+                                // this name. If the configuration has no such action,
                                 // one is created first, with event None, emptied items and this
                                 // name. Items whose ItemAction is None are not kept.
                                 case "ActionItem":
@@ -95,12 +130,18 @@
                                     }
                                     if (act != null)
                                     {
+                                        if (replaceItems)
+                                        {
+                                            // nur beim ersten Item leeren
+                                            act.items.Clear();
+                                            replaceItems = false;
+                                        }
                                         actionItem itm = new actionItem();
                                         // hier aufgerufen bei <ActionItem>
                                         itm.ReadXmlNew(reader, parConfigType, parConfig, parActionMapping);
                                         // Test auf leeres Item
                                         // wenn itm.ItemAction == action.ActionId.None
-                                        if (itm.ItemAction != action.ActionId.None)
+                                        if (!keepItems && itm.ItemAction != action.ActionId.None)
                                         {
                                             // der leere Eintrag ist dann nicht nötig, weil der eigentliche Eintrag da ist
                                             act.items.Add(itm);
@@ -116,12 +157,13 @@
                             // appended. Blank items read from the file are skipped above, so each
                             // read adds exactly one here instead of letting them pile up. If no
                             // ActionItem was read and the configuration has no such action,
-                            // nothing is added.
+                            // nothing is added. The same holds if the existing items are kept, or
+                            // if they were to be replaced but no ActionItem was read.
                             if (reader.Name == "Action")
                             {
                                 // Eintrag um ein Leerfeld erweitern
                                 action itemAction = parConfig.ActionGet(this.actionName);
-                                if (itemAction != null)
+                                if (itemAction != null && !keepItems && !replaceItems)
                                 {
                                     actionItem itm1 = new actionItem();
                                     itm1.ItemAction = action.ActionId.None;
